The document list takes a begin and an end date, but every seeded document carries today's date, so a list that ignored the range would still pass. The rules test should show that a document from another day is listed only when the range covers its day.

The comment on `Today` says it outright: every seeded document is dated with it, and the rules test queries a one-day range. That range therefore never has anything to leave out. The check on `Fiche/FicheList` expects "Ayşe Yılmaz" and "Demo Satıcı", and a service that dropped the date filter altogether would return the same two names. What is missing is a document on a different day.

I add a `Yesterday` beside `Today`, in the same format, and let the rules test set the header's DATE on the built document before storing it. An optional date argument on `Document` would also work, but the test already adjusts header fields such as COMMON_REFNO and SALESMAN_ID after building, so a single use does not justify a longer signature. The comment on `Today` has to change too, because it would no longer be true that every document has that date.

The new document goes in after the existing list check, so that check keeps its meaning. Asking for today only must still give exactly the two names; without a working range it would give three. Asking for yesterday only must give just "Demo Satıcı", the salesman `Document` should assign by default, where an ignored range would again give three. A range from yesterday to today must give three documents, which pins both ends as inclusive. For that one I compare the count and not the names, since the point is the range and not the order of the rows.

I expect the service to treat both bounds as inclusive, because a one-day range already returns that day's documents. Both dates come from the local clock at the moment of the call, so a run that crosses midnight could misfire, but `Today` already carries that risk. The shared-draft list probably reads the same two fields; I leave it out here, as its checks are about drafts being taken and freed.

@@ -34,11 +34,14 @@
     public class FicheListTests
     {
         /// <summary>
-        /// Uses local time in yyyy-MM-dd form, and every seeded document is dated with it. That
-        /// lets the list rows be asserted with "| Today |" and lets the rules test query a one-day
-        /// range.
+        /// Uses local time in yyyy-MM-dd form, and every seeded document is dated with it unless
+        /// the test sets another DATE. That lets the list rows be asserted with "| Today |" and
+        /// lets the rules test query a one-day range.
         /// </summary>
         static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+
+        /// <summary>The day before Today in the same form, for a document that a range of today alone leaves out.</summary>
+        static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 
         /// <summary>A sales document of Yıldız Market (120.001) as a device sends it: 12 ADET of ST001 at 10,00, VAT 10 %.</summary>
         static FICHE Document(int source, int trcode, string guid, double discount = 0, int shippedRef = 0)
@@ -461,6 +464,17 @@
                 Assert.Empty(Call("Fiche/CommonFicheList", p)["ReturnData"]);
                 // the list names each document's salesman by SALESMAN_ID
                 Assert.Equal(new[] { "Ayşe Yılmaz", "Demo Satıcı" }, Call("Fiche/FicheList", p)["ReturnData"].Select(f => f.Value<string>("SALESMAN_NAME")));
+
+                // the list keeps to its date range, both ends included
+                var older = Document(1, 8, "inv-0");
+                older.FicheHeader.DATE = Yesterday;
+                Stored(store, company, older);
+                IEnumerable<string> Listed(string begin, string end) =>
+                    Call("Fiche/FicheList", new { Company = company, FicheSource = 1, TRCODE = 8, BeginDate = begin, EndDate = end })["ReturnData"]
+                        .Select(f => f.Value<string>("SALESMAN_NAME"));
+                Assert.Equal(new[] { "Ayşe Yılmaz", "Demo Satıcı" }, Listed(Today, Today));
+                Assert.Equal(new[] { "Demo Satıcı" }, Listed(Yesterday, Yesterday));
+                Assert.Equal(3, Listed(Yesterday, Today).Count());
                 // An unknown draft ID is reported as not found.
                 Assert.Contains("Ortak fiş bulunamadı.", Call("Fiche/GetCommonFiche", new { _ID = 99 }).ToString());
             }
